Assigning isCleared on a tile that is already on screen changes the stored flag but not the tile, so its cleared marker stays wrong until the object is next enabled. The marker should match the flag as soon as isCleared is assigned.

The isCleared setter writes its value into GameInformation.isLogoCleared at Logo_Index and stops there. The only place here that turns the flag into something visible is OnEnable, which activates or deactivates the first child. Unity calls OnEnable when the component becomes enabled, not when a static array changes, so an assignment made while the tile is active leaves the picture behind the data. The existing comment about a flag reset shows that hiding the marker again is meant to work, yet today it only works after a disable and enable cycle.

Take an enabled tile whose flag is false and whose first child is hidden. Assigning true now makes isCleared return true while the child stays inactive; with the change the same assignment activates the child at once. In the other direction, a tile showing its child keeps showing it after false is assigned, whereas afterwards the child is hidden immediately.

I want one routine that reads the flag and sets the child, called from both OnEnable and the setter, so the two cannot drift apart. Polling in Update would also work, but it spends work every frame on a value that rarely changes. Since the two branches of OnEnable differ only in the boolean passed to SetActive, the routine can pass isCleared directly; that still sets the child explicitly in both cases, and the comment explaining why moves with it. The header comment credits OnEnable alone with reflecting the state, so its wording needs to widen too.

The setter should store the value first and refresh afterwards, because the refresh reads the flag back. It now needs a first child to exist, which OnEnable already requires. On an inactive tile SetActive simply records the child's own state, and the next OnEnable repeats it harmlessly. Code that writes to the array directly still bypasses the setter and waits for OnEnable. A test should enable a tile, assign true and then false, and check the first child's activeSelf after each assignment without toggling the tile.

@@ -1,7 +1,7 @@
 /*
  * Defines the tile for puzzle slot 18. The constructor gives the base Logo fields this puzzle's
  * name, index, a 10-point hint cost and 0 gold, and the getters hand them out. The cleared state
- * is the entry at index 18 of GameInformation.isLogoCleared. OnEnable reflects it by enabling or
+ * is the entry at index 18 of GameInformation.isLogoCleared. The tile reflects it by enabling or
  * disabling the first child. A click sends the puzzle's data to GameInformation, runs save then
  * load, and switches to Playscene.
  */
@@ -71,6 +71,7 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            ShowClearedState();
 
         }
     }
@@ -78,16 +79,17 @@
 
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            // The child is deactivated explicitly rather than left as it was, so a tile reused
-            // after a flag reset also hides it.
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowClearedState();
+    }
+
+    /// <summary>
+    /// Shows the first child when the puzzle is cleared and hides it otherwise.
+    /// </summary>
+    void ShowClearedState()
+    {
+        // The child is set explicitly in both cases rather than left as it was, so a tile reused
+        // after a flag reset also hides it.
+        this.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     public void ClickToPlay()
